Checking an affiliate code that contains characters such as an ampersand, hash, plus or percent sign asks the backend about a different code than the one entered, so the answer can be wrong. The check should be about exactly the entered code; ordinary codes should behave as before.

CheckAffiliateExists places affiliateCode straight into the query string through interpolation. That works while a code holds only letters, digits and hyphens, but several characters have their own meaning in a URL. An ampersand starts a new parameter, a hash starts a fragment that is not sent to the server, a plus is commonly read as a space, and a percent sign can be taken as the start of an escape. The backend then looks up a code nobody typed, and the caller gets a confident answer to the wrong question.

Take the code ABC&1. Today the URL ends in ?affiliateCode=ABC&1, so the parameter is just ABC, and if ABC happens to be a real code the check can say that the entered one exists. With encoding it ends in ?affiliateCode=ABC%261, which a server decodes back to ABC&1. A plain code such as ABC-1 gives the same URL both ways, because letters, digits and hyphens are left alone.

I use Uri.EscapeDataString, since it encodes a single value, including the reserved characters. Escaping the finished URL as a whole would be wrong, as it has to leave separators like the ampersand intact. Rejecting codes with unusual characters is another option, but which codes are valid is the backend's decision. Building the URL moves into a small private method, which keeps the encoding beside the parameter it protects.

Null needs care. Interpolation renders a null code as nothing and the request still goes out, while EscapeDataString throws on null, so I fall back to an empty string to keep that request as it is. A caller that already encodes the code would now have it encoded twice; that is probably not happening, but it still has to be checked. A test should pin down the URL for codes with an ampersand, hash, plus and percent sign, for a plain code, and for null.

@@ -25,7 +25,7 @@
     {
         try
         {
-            string getUrl = $"{CloudFunctionsBackend.Resolve(BackendService.Affiliates, url: SoftwareURLs.GetAffiliateCheckURL())}?affiliateCode={affiliateCode}";
+            string getUrl = BuildCheckUrl(affiliateCode);
 
             using (UnityWebRequest request = UnityWebRequest.Get(getUrl))
             {
@@ -59,6 +59,20 @@
             Debug.LogError($">>>{nameof(CheckAffiliateExists)}: Checking if affiliate exists threw an Exception: {e.Message}");
             return CheckResult.ConnectionError;
         }
+    }
+
+    /// <summary>
+    /// Builds the check URL with the code percent-encoded. Characters with a meaning of their own
+    /// in a URL, such as an ampersand, hash, plus or percent sign, would otherwise cut the code
+    /// short or change it before the backend looks it up.
+    /// </summary>
+    private static string BuildCheckUrl(string affiliateCode)
+    {
+        // EscapeDataString throws on null, so a null code is sent as an empty parameter instead.
+        string encodedCode = Uri.EscapeDataString(affiliateCode ?? string.Empty);
+
+        // Only the value is encoded; the endpoint and the separators must stay as they are.
+        return $"{CloudFunctionsBackend.Resolve(BackendService.Affiliates, url: SoftwareURLs.GetAffiliateCheckURL())}?affiliateCode={encodedCode}";
     }
 
     public static async Task<AssignResult> AssignAffiliateToUser(string userId, string affiliateCode)
